The configuration Con lookup tables are built as two separate 83-line lists. All the text labels come first. All the tree items and their depths follow in a second block. Nothing ties row N of one list to row N of the other except that both happen to be written in the same order. If a label is added, dropped or moved in one list without the other, every later row pairs the wrong label with the wrong tree item, and nothing fails.

The Con table should be written so that each label, its tree item and its depth are set together, one row per entry, and cannot drift apart. The finished arrays must stay exactly as they are today.

Today the configuration Con section of Init_Scroll fills m_TEXT_CON_CON in one run of statements of the form m_TEXT_CON_CON[count++] = …TextBlock…. It then resets count to 0 and fills m_TREE_CON_CON in a second run of the form m_TREE_CON_CON[count].tree = …; m_TREE_CON_CON[count++].hier = n. Entry i of the text list belongs to entry i of the tree list only because both runs list the same 83 things in the same order, roughly a hundred lines apart.

That is fragile for a table of this size. Say someone removes the TextBlock_Meas_Correct line from the text run but forgets TreeItem_Meas_Correct in the tree run. The text array then ends at index 81, and from index 42 onward each label sits one slot ahead of its tree item. Slot 42 would hold the Correct_Block label beside TreeItem_Meas_Correct at depth 1. Slot 43 would hold the Correct_Scale label beside Correct_Block. The mismatch continues to the end. Index 82 of the text array would keep whatever it held before. The counts differ, but nothing compares them, so this surfaces only as the wrong heading being tied to the wrong tree row.

The existing comments show how hard the two lists are to keep in step by eye. They place the two nested-view labels, LHConfigViewConUnit and LHConfigViewConTemp, in slots 39 and 40. They say the same of Unit_Length and Unit_Temp in the tree. Counting the rows gives something else: TextBlock_Meas_Unit is at 36, Form at 37, Digit at 38 and Angle at 39. The nested labels are therefore at 40 and 41, and TreeItem_Meas_Unit_Length and TreeItem_Meas_Unit_Temp sit at the same two indexes. The pairing itself is right. Only the comments are off by one, and they are off in both lists, so neither list can be checked against the other with them.

I want every row to state its label, its tree item and its depth in one place. The plan is one line per entry: m_TEXT_CON_CON[count] = label; m_TREE_CON_CON[count].tree = item; m_TREE_CON_CON[count++].hier = depth. Only the last of the three statements moves the cursor, so all three writes land in the same slot. The comment beside the App tree already describes this pattern for .tree and .hier. This change extends it to the text entry. Dropping a row now drops both halves of it. Adding a row means writing both halves on the same line, where a missing tree item stands out. The rows after it cannot shift against each other.

To keep those lines readable, I read LHConfig.LHConfigIdle.LHConfigViewCon and LHConfig.LHConfigIdle.LHConfigTreeCon once into two locals, view_con and tree_con. I use var because the control types are declared elsewhere and I do not want to tie this method to their names. Each row then starts with view_con. or tree_con. instead of the full three-part path, which keeps the combined row to a single aligned line.

I considered a small helper method that takes the two arrays, the label, the tree item and the depth. That would need the declared element type of m_TREE_CON_CON. It would also need care if that type is a struct, because a copied element would swallow the writes. Plain inline statements keep exactly the assignment forms the method already uses, so the arrays are written the same way as now, just in a different order.

I also considered a check after both runs that compares the two counts. It would catch only a pure count mismatch, only at run time, and only after the bad data is written. It would not catch two mistakes that cancel out. Building the rows so they cannot separate removes the problem instead of reporting it.

The scope is the Con table only. The App lists have 17 entries each, Tol has 4 and Help has 2, and each pair sits close enough to compare at a glance. Con has 83 rows, four depth levels and several pairs whose names differ: Half against Harf, Lcd_Off against Lcd_Off_Time, Temp_R_M against Temp_Ratio, and Baud against Bo. That is where drift is both likely and hard to spot.

The tree block carries comments about depth: where the depth-3 branch starts, where Data_Printer climbs back to depth 2, and which rows are siblings of TreeItem_Common. Once the tree block is folded into the rows, that information moves into the section comments above each group of rows, next to the labels. The Harf note becomes a comment directly above row 15. The nested-view comment gets the correct slots, 40 and 41. The cursor-reset comment before the section now speaks of the Con table as a whole.

The result must be identical. For index 0, today's code writes TextBlock_View into the text array, then later TreeItem_View with hier 0 into the tree array. The new row writes the same three values to slot 0. For index 48, today's code puts TextBlockCheck_Item_Digital_Sel_Height.TextBlock_T in the text array and TreeItem_Item_Digital_Sel_Height with hier 3 in the tree array. The new row does the same. For index 82, both sides still hold TextBlockPicker_Mainte_Date_Next.TextBlock_T and TreeItem_Mainte_Date_Next with hier 2, and count ends at 83 before the next reset for the Tol list.

I checked the pairing row by row against both current runs. The depth sequence is unchanged: 0, 1, then 2s under View; 1 and 2s under Lcd; 0 for Meas with its 1/2 groups; 0, 1, 2 and sixteen 3s under Data; 2 and six 3s for the printer; the 1/2 pairs for Digital and Usbmem; and 0, 1 and four 2s for Mainte.

One edge case changes slightly. Suppose LHConfigTreeCon were null. Today all 83 text slots would be written before the first tree line throws. With interleaved rows, only slot 0 of the text array is written before the same NullReferenceException. If LHConfig or LHConfigIdle is null, the exception comes from the local's initialiser, again before any slot is written, which matches today's behaviour. The method's summary already says any null on a path throws NullReferenceException, and that stays true. Nothing after the section changes: m_tree_margin still reads LHConfig.LHConfigIdle.LHConfigTreeCon.TreeView_All directly, and the Scroll calls still run last. The MainWindow constructor calls Init_Scroll, and it gets the same fields afterwards.

A test should call Init_Scroll on a constructed window and assert, for every index from 0 to 82, that m_TEXT_CON_CON and m_TREE_CON_CON hold the same label, tree item and depth as today. The boundary rows 0 and 82, the renamed pairs at 9, 12, 15, 30 and 67, the nested labels at 40 and 41, and the depth-3 rows from 48 to 63 deserve explicit checks.

@@ -108,220 +108,124 @@
             // the same order as the text list.
             m_TREE_APP[count].tree = LHApp.LHAppTree.TreeItem_Graph_F;                        m_TREE_APP[count++].hier = 1;
 
-            // The cursor is reset for the configuration Con text list.
-            count = 0;
-
-            // Configuration Con text list. Lines like this fill 83 entries, indexes 0 to 82, so
-            // m_TEXT_CON_CON needs at least 83 slots.
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlock_View;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlock_View_Date;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_View_Date_Form.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_View_Date_Lang.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_View_Date_Up.TextBlock_T;
+            // The cursor is reset for the configuration Con table, whose text list and tree are
+            // filled side by side.
+            count = 0;
+
+            // Configuration Con table, 83 rows at indexes 0 to 82. Each row writes its text entry,
+            // its tree item and its depth, all at count, and only the third statement moves the
+            // cursor. A label and its tree item therefore always share an index, and
+            // m_TEXT_CON_CON and m_TREE_CON_CON both need at least 83 slots. The tree uses depths
+            // 0 to 3. TreeItem_View at depth 0 heads the view settings, and the Date_Form to
+            // Date_User rows at depth 2 sit below TreeItem_View_Date at depth 1.
+            var view_con = LHConfig.LHConfigIdle.LHConfigViewCon;
+            var tree_con = LHConfig.LHConfigIdle.LHConfigTreeCon;
+            m_TEXT_CON_CON[count] = view_con.TextBlock_View;                                        m_TREE_CON_CON[count].tree = tree_con.TreeItem_View;                       m_TREE_CON_CON[count++].hier = 0;
+            m_TEXT_CON_CON[count] = view_con.TextBlock_View_Date;                                   m_TREE_CON_CON[count].tree = tree_con.TreeItem_View_Date;                  m_TREE_CON_CON[count++].hier = 1;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_View_Date_Form.TextBlock_T;             m_TREE_CON_CON[count].tree = tree_con.TreeItem_View_Date_Form;             m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_View_Date_Lang.TextBlock_T;             m_TREE_CON_CON[count].tree = tree_con.TreeItem_View_Date_Lang;             m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_View_Date_Up.TextBlock_T;               m_TREE_CON_CON[count].tree = tree_con.TreeItem_View_Date_Up;               m_TREE_CON_CON[count++].hier = 2;
             // Besides TextBlockCombo, the list also takes TextBlock_T from TextBlockPass,
             // TextBlockTextBox, TextBlockCheck and TextBlockPicker controls. Every compound kind
             // contributes only its label part.
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockPass_View_Date_Pass.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockTextBox_View_Date_User.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlock_View_Lcd;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_View_Lcd_Brite.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_View_Lcd_Off.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_View_Lcd_Buzzer_Vol.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_View_Lcd_Click.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_View_Lcd_Suspend.TextBlock_T;
-            // TextBlock_Meas opens the Meas section. Below it come the sub-headings Meas_Active,
-            // Meas_Sens, Meas_Temp, Meas_Auto, Meas_Unit and Meas_Correct, each followed by its
-            // own field labels.
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlock_Meas;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlock_Meas_Active;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Meas_Active_Half.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Meas_Active_Meas_Speed.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Meas_Active_Touch.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Meas_Active_Perp_Speed.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Meas_Active_Travel.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlock_Meas_Sens;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Meas_Sens_Height.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Meas_Sens_Height_Time.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Meas_Sens_Profile.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Meas_Sens_Profile_Time.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockTextBox_Meas_Sens_Profile_Dis.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlock_Meas_Temp;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Meas_Temp_Corr.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockTextBox_Meas_Temp_Cond.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockTextBox_Meas_Temp_Work.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Meas_Temp_R_M.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlock_Meas_Auto;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Meas_Auto_Time.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Meas_Auto_Pos.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Meas_Auto_Speed.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockTextBox_Meas_Meas_Auto_Dis.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlock_Meas_Unit;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Meas_Unit_Form.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Meas_Unit_Digit.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Meas_Unit_Angle.TextBlock_T;
-            // As in the App list, the next two entries reach into nested views,
-            // LHConfigViewConUnit and LHConfigViewConTemp, for their TextBlockCombo labels. They
-            // sit in slots 39 and 40.
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.LHConfigViewConUnit.TextBlockCombo.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.LHConfigViewConTemp.TextBlockCombo.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlock_Meas_Correct;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockTextBox_Meas_Correct_Block.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Meas_Correct_Scale.TextBlock_T;
+            m_TEXT_CON_CON[count] = view_con.TextBlockPass_View_Date_Pass.TextBlock_T;              m_TREE_CON_CON[count].tree = tree_con.TreeItem_View_Date_Pass;             m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockTextBox_View_Date_User.TextBlock_T;           m_TREE_CON_CON[count].tree = tree_con.TreeItem_View_Date_User;             m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlock_View_Lcd;                                    m_TREE_CON_CON[count].tree = tree_con.TreeItem_View_Lcd;                   m_TREE_CON_CON[count++].hier = 1;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_View_Lcd_Brite.TextBlock_T;             m_TREE_CON_CON[count].tree = tree_con.TreeItem_View_Lcd_Brite;             m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_View_Lcd_Off.TextBlock_T;               m_TREE_CON_CON[count].tree = tree_con.TreeItem_View_Lcd_Off_Time;          m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_View_Lcd_Buzzer_Vol.TextBlock_T;        m_TREE_CON_CON[count].tree = tree_con.TreeItem_View_Lcd_Buzzer_Vol;        m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_View_Lcd_Click.TextBlock_T;             m_TREE_CON_CON[count].tree = tree_con.TreeItem_View_Lcd_Click;             m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_View_Lcd_Suspend.TextBlock_T;           m_TREE_CON_CON[count].tree = tree_con.TreeItem_View_Lcd_Suspend_Time;      m_TREE_CON_CON[count++].hier = 2;
+            // TextBlock_Meas opens the Meas section, and its tree item returns to depth 0 to start
+            // the next top-level group. Below it come the sub-headings Meas_Active, Meas_Sens,
+            // Meas_Temp, Meas_Auto, Meas_Unit and Meas_Correct at depth 1, each followed by its
+            // own field labels at depth 2.
+            m_TEXT_CON_CON[count] = view_con.TextBlock_Meas;                                        m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas;                       m_TREE_CON_CON[count++].hier = 0;
+            m_TEXT_CON_CON[count] = view_con.TextBlock_Meas_Active;                                 m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Active;                m_TREE_CON_CON[count++].hier = 1;
+            // TreeItem_Meas_Active_Harf pairs with TextBlockCombo_Meas_Active_Half on the same
+            // row at index 15, though their suffixes differ.
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Meas_Active_Half.TextBlock_T;           m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Active_Harf;           m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Meas_Active_Meas_Speed.TextBlock_T;     m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Active_Meas_Speed;     m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Meas_Active_Touch.TextBlock_T;          m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Active_Touch;          m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Meas_Active_Perp_Speed.TextBlock_T;     m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Active_Perp_Speed;     m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Meas_Active_Travel.TextBlock_T;         m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Active_Travel;         m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlock_Meas_Sens;                                   m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Sens;                  m_TREE_CON_CON[count++].hier = 1;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Meas_Sens_Height.TextBlock_T;           m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Sens_Height;           m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Meas_Sens_Height_Time.TextBlock_T;      m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Sens_Height_Time;      m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Meas_Sens_Profile.TextBlock_T;          m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Sens_Profile;          m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Meas_Sens_Profile_Time.TextBlock_T;     m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Sens_Profile_Time;     m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockTextBox_Meas_Sens_Profile_Dis.TextBlock_T;    m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Sens_Profile_Dis;      m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlock_Meas_Temp;                                   m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Temp;                  m_TREE_CON_CON[count++].hier = 1;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Meas_Temp_Corr.TextBlock_T;             m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Temp_Corr;             m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockTextBox_Meas_Temp_Cond.TextBlock_T;           m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Temp_Cond;             m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockTextBox_Meas_Temp_Work.TextBlock_T;           m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Temp_Work;             m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Meas_Temp_R_M.TextBlock_T;              m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Temp_Ratio;            m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlock_Meas_Auto;                                   m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Auto;                  m_TREE_CON_CON[count++].hier = 1;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Meas_Auto_Time.TextBlock_T;             m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Auto_Time;             m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Meas_Auto_Pos.TextBlock_T;              m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Auto_Pos;              m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Meas_Auto_Speed.TextBlock_T;            m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Auto_Speed;            m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockTextBox_Meas_Meas_Auto_Dis.TextBlock_T;       m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Auto_Dis;              m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlock_Meas_Unit;                                   m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Unit;                  m_TREE_CON_CON[count++].hier = 1;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Meas_Unit_Form.TextBlock_T;             m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Unit_Form;             m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Meas_Unit_Digit.TextBlock_T;            m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Unit_Digit;            m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Meas_Unit_Angle.TextBlock_T;            m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Unit_Angle;            m_TREE_CON_CON[count++].hier = 2;
+            // As in the App list, the next two rows reach into nested views, LHConfigViewConUnit
+            // and LHConfigViewConTemp, for their TextBlockCombo labels. They sit in slots 40 and
+            // 41, on the same rows as TreeItem_Meas_Unit_Length and TreeItem_Meas_Unit_Temp.
+            m_TEXT_CON_CON[count] = view_con.LHConfigViewConUnit.TextBlockCombo.TextBlock_T;        m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Unit_Length;           m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.LHConfigViewConTemp.TextBlockCombo.TextBlock_T;        m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Unit_Temp;             m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlock_Meas_Correct;                                m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Correct;               m_TREE_CON_CON[count++].hier = 1;
+            m_TEXT_CON_CON[count] = view_con.TextBlockTextBox_Meas_Correct_Block.TextBlock_T;       m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Correct_Block;         m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Meas_Correct_Scale.TextBlock_T;         m_TREE_CON_CON[count].tree = tree_con.TreeItem_Meas_Correct_Scale_V;       m_TREE_CON_CON[count++].hier = 2;
             // TextBlock_Data starts the Data section. It is followed by the Data_Common and
             // Data_Digital_Sel headings, and then by the 16 check-box labels from Height to Reg.
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlock_Data;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlock_Data_Common;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlock_Data_Digital_Sel;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCheck_Item_Digital_Sel_Height.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCheck_Item_Digital_Sel_Width.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCheck_Item_Digital_Sel_Circle.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCheck_Item_Digital_Sel_Maxmin.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCheck_Item_Digital_Sel_Angle_1.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCheck_Item_Digital_Sel_Perpend.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCheck_Item_Digital_Sel_Dis.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCheck_Item_Digital_Sel_Calc.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCheck_Item_Digital_Sel_Recall.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCheck_Item_Digital_Sel_Diff.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCheck_Item_Digital_Sel_Polar.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCheck_Item_Digital_Sel_2d.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCheck_Item_Digital_Sel_Angle_2.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCheck_Item_Digital_Sel_Angle_3.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCheck_Item_Digital_Sel_Pitch_C.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCheck_Item_Digital_Sel_Reg.TextBlock_T;
-            // The printer heading comes right after the check-box block. Its six combo labels,
-            // Out, Auto, Baud, Parity, Cont and Chart, follow in order.
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlock_Data_Printer;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Data_Printer_Out.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Data_Printer_Auto.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Data_Printer_Baud.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Data_Printer_Parity.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Data_Printer_Cont.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Data_Printer_Chart.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlock_Data_Digital;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Data_Digital_Out.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Data_Digital_Auto.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlock_Data_Usbmem;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Data_Usbmem_Out.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Data_Usbmem_Auto.TextBlock_T;
-            // TextBlock_Mainte opens the last section, which holds Mainte_Calib and four date
-            // labels. The final write, TextBlockPicker_Mainte_Date_Next, lands at index 82.
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlock_Mainte;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlock_Mainte_Calib;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockCombo_Mainte_Date_Announce.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockPicker_Mainte_Date_Previous.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockPicker_Mainte_Date_Start.TextBlock_T;
-            m_TEXT_CON_CON[count++] = LHConfig.LHConfigIdle.LHConfigViewCon.TextBlockPicker_Mainte_Date_Next.TextBlock_T;
-
-            // The cursor is reset for the Con tree, which is filled from slot 0.
-            count = 0;
-
-            // The Con tree uses depths 0 to 3. TreeItem_View at depth 0 heads the view settings.
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_View;                         m_TREE_CON_CON[count++].hier = 0;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_View_Date;                    m_TREE_CON_CON[count++].hier = 1;
-            // Depth 2 rows sit below the nearest earlier depth 1 row, here TreeItem_View_Date. The
-            // five rows from Date_Form to Date_User share that parent.
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_View_Date_Form;               m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_View_Date_Lang;               m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_View_Date_Up;                 m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_View_Date_Pass;               m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_View_Date_User;               m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_View_Lcd;                     m_TREE_CON_CON[count++].hier = 1;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_View_Lcd_Brite;               m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_View_Lcd_Off_Time;            m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_View_Lcd_Buzzer_Vol;          m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_View_Lcd_Click;               m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_View_Lcd_Suspend_Time;        m_TREE_CON_CON[count++].hier = 2;
-            // TreeItem_Meas returns to depth 0 and starts the next top-level group. The preceding
-            // Lcd rows close at depth 2.
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas;                         m_TREE_CON_CON[count++].hier = 0;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Active;                  m_TREE_CON_CON[count++].hier = 1;
-            // The name TreeItem_Meas_Active_Harf pairs by position with
-            // TextBlockCombo_Meas_Active_Half in the text list. Both are at index 15, though their
-            // suffixes differ.
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Active_Harf;             m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Active_Meas_Speed;       m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Active_Touch;            m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Active_Perp_Speed;       m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Active_Travel;           m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Sens;                    m_TREE_CON_CON[count++].hier = 1;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Sens_Height;             m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Sens_Height_Time;        m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Sens_Profile;            m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Sens_Profile_Time;       m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Sens_Profile_Dis;        m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Temp;                    m_TREE_CON_CON[count++].hier = 1;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Temp_Corr;               m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Temp_Cond;               m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Temp_Work;               m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Temp_Ratio;              m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Auto;                    m_TREE_CON_CON[count++].hier = 1;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Auto_Time;               m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Auto_Pos;                m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Auto_Speed;              m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Auto_Dis;                m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Unit;                    m_TREE_CON_CON[count++].hier = 1;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Unit_Form;               m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Unit_Digit;              m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Unit_Angle;              m_TREE_CON_CON[count++].hier = 2;
-            // Unit_Length and Unit_Temp, at indexes 39 and 40, line up with the two nested-view
-            // labels in m_TEXT_CON_CON.
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Unit_Length;             m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Unit_Temp;               m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Correct;                 m_TREE_CON_CON[count++].hier = 1;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Correct_Block;           m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Meas_Correct_Scale_V;         m_TREE_CON_CON[count++].hier = 2;
-            // TreeItem_Data at depth 0 starts the only branch of this tree that reaches depth 3.
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Data;                         m_TREE_CON_CON[count++].hier = 0;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Common;                       m_TREE_CON_CON[count++].hier = 1;
-            // Item_Digital_Sel is at depth 2 under TreeItem_Common, and its 16 children below run
-            // at depth 3.
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Item_Digital_Sel;             m_TREE_CON_CON[count++].hier = 2;
-            // The first depth-3 row. The chain runs Data at 0, Common at 1, Item_Digital_Sel at 2,
-            // and Height at 3.
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Item_Digital_Sel_Height;      m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Item_Digital_Sel_Width;       m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Item_Digital_Sel_Circle;      m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Item_Digital_Sel_Maxmin;      m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Item_Digital_Sel_Angle_1;     m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Item_Digital_Sel_Perpend;     m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Item_Digital_Sel_Dis;         m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Item_Digital_Sel_Calc;        m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Item_Digital_Sel_Recall;      m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Item_Digital_Sel_Diff;        m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Item_Digital_Sel_Polar;       m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Item_Digital_Sel_2D;          m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Item_Digital_Sel_Angle_2;     m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Item_Digital_Sel_Angle_3;     m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Item_Digital_Sel_Pitch_C;     m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Item_Digital_Sel_Reg;         m_TREE_CON_CON[count++].hier = 3;
-            // Data_Printer climbs back to depth 2. The nearest earlier depth-1 row is still
-            // TreeItem_Common, so the printer group sits beside Item_Digital_Sel, and its six
-            // children are again at depth 3.
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Data_Printer;                 m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Data_Printer_Out;             m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Data_Printer_Auto;            m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Data_Printer_Bo;              m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Data_Printer_Parity;          m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Data_Printer_Cont;            m_TREE_CON_CON[count++].hier = 3;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Data_Printer_Chart;           m_TREE_CON_CON[count++].hier = 3;
-            // Data_Digital drops to depth 1 and becomes a sibling of TreeItem_Common under Data.
-            // Data_Usbmem below follows the same pattern.
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Data_Digital;                 m_TREE_CON_CON[count++].hier = 1;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Data_Digital_Out;             m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Data_Digital_Auto;            m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Data_Usbmem;                  m_TREE_CON_CON[count++].hier = 1;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Data_Usbmem_Out;              m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Data_Usbmem_Auto;             m_TREE_CON_CON[count++].hier = 2;
-            // TreeItem_Mainte is the last depth-0 group. Its chain runs Mainte_Calib at 1, then
-            // four date rows at 2.
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Mainte;                       m_TREE_CON_CON[count++].hier = 0;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Mainte_Calib;                 m_TREE_CON_CON[count++].hier = 1;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Mainte_Date_Announce;         m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Mainte_Date_Previous;         m_TREE_CON_CON[count++].hier = 2;
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Mainte_Date_Start;            m_TREE_CON_CON[count++].hier = 2;
-            // The final Con tree write, at index 82, gives 83 entries, the same count as
-            // m_TEXT_CON_CON.
-            m_TREE_CON_CON[count].tree = LHConfig.LHConfigIdle.LHConfigTreeCon.TreeItem_Mainte_Date_Next;             m_TREE_CON_CON[count++].hier = 2;
+            // This is the only branch of the tree that reaches depth 3: Data at 0, Common at 1,
+            // Item_Digital_Sel at 2 and each check box at 3.
+            m_TEXT_CON_CON[count] = view_con.TextBlock_Data;                                        m_TREE_CON_CON[count].tree = tree_con.TreeItem_Data;                       m_TREE_CON_CON[count++].hier = 0;
+            m_TEXT_CON_CON[count] = view_con.TextBlock_Data_Common;                                 m_TREE_CON_CON[count].tree = tree_con.TreeItem_Common;                     m_TREE_CON_CON[count++].hier = 1;
+            m_TEXT_CON_CON[count] = view_con.TextBlock_Data_Digital_Sel;                            m_TREE_CON_CON[count].tree = tree_con.TreeItem_Item_Digital_Sel;           m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCheck_Item_Digital_Sel_Height.TextBlock_T;    m_TREE_CON_CON[count].tree = tree_con.TreeItem_Item_Digital_Sel_Height;    m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCheck_Item_Digital_Sel_Width.TextBlock_T;     m_TREE_CON_CON[count].tree = tree_con.TreeItem_Item_Digital_Sel_Width;     m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCheck_Item_Digital_Sel_Circle.TextBlock_T;    m_TREE_CON_CON[count].tree = tree_con.TreeItem_Item_Digital_Sel_Circle;    m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCheck_Item_Digital_Sel_Maxmin.TextBlock_T;    m_TREE_CON_CON[count].tree = tree_con.TreeItem_Item_Digital_Sel_Maxmin;    m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCheck_Item_Digital_Sel_Angle_1.TextBlock_T;   m_TREE_CON_CON[count].tree = tree_con.TreeItem_Item_Digital_Sel_Angle_1;   m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCheck_Item_Digital_Sel_Perpend.TextBlock_T;   m_TREE_CON_CON[count].tree = tree_con.TreeItem_Item_Digital_Sel_Perpend;   m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCheck_Item_Digital_Sel_Dis.TextBlock_T;       m_TREE_CON_CON[count].tree = tree_con.TreeItem_Item_Digital_Sel_Dis;       m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCheck_Item_Digital_Sel_Calc.TextBlock_T;      m_TREE_CON_CON[count].tree = tree_con.TreeItem_Item_Digital_Sel_Calc;      m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCheck_Item_Digital_Sel_Recall.TextBlock_T;    m_TREE_CON_CON[count].tree = tree_con.TreeItem_Item_Digital_Sel_Recall;    m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCheck_Item_Digital_Sel_Diff.TextBlock_T;      m_TREE_CON_CON[count].tree = tree_con.TreeItem_Item_Digital_Sel_Diff;      m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCheck_Item_Digital_Sel_Polar.TextBlock_T;     m_TREE_CON_CON[count].tree = tree_con.TreeItem_Item_Digital_Sel_Polar;     m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCheck_Item_Digital_Sel_2d.TextBlock_T;        m_TREE_CON_CON[count].tree = tree_con.TreeItem_Item_Digital_Sel_2D;        m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCheck_Item_Digital_Sel_Angle_2.TextBlock_T;   m_TREE_CON_CON[count].tree = tree_con.TreeItem_Item_Digital_Sel_Angle_2;   m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCheck_Item_Digital_Sel_Angle_3.TextBlock_T;   m_TREE_CON_CON[count].tree = tree_con.TreeItem_Item_Digital_Sel_Angle_3;   m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCheck_Item_Digital_Sel_Pitch_C.TextBlock_T;   m_TREE_CON_CON[count].tree = tree_con.TreeItem_Item_Digital_Sel_Pitch_C;   m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCheck_Item_Digital_Sel_Reg.TextBlock_T;       m_TREE_CON_CON[count].tree = tree_con.TreeItem_Item_Digital_Sel_Reg;       m_TREE_CON_CON[count++].hier = 3;
+            // The printer heading comes right after the check-box block. Its tree item climbs back
+            // to depth 2, beside Item_Digital_Sel under TreeItem_Common, and its six combo labels,
+            // Out, Auto, Baud, Parity, Cont and Chart, follow in order at depth 3. Data_Digital and
+            // Data_Usbmem then drop to depth 1 as siblings of TreeItem_Common under Data.
+            m_TEXT_CON_CON[count] = view_con.TextBlock_Data_Printer;                                m_TREE_CON_CON[count].tree = tree_con.TreeItem_Data_Printer;               m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Data_Printer_Out.TextBlock_T;           m_TREE_CON_CON[count].tree = tree_con.TreeItem_Data_Printer_Out;           m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Data_Printer_Auto.TextBlock_T;          m_TREE_CON_CON[count].tree = tree_con.TreeItem_Data_Printer_Auto;          m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Data_Printer_Baud.TextBlock_T;          m_TREE_CON_CON[count].tree = tree_con.TreeItem_Data_Printer_Bo;            m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Data_Printer_Parity.TextBlock_T;        m_TREE_CON_CON[count].tree = tree_con.TreeItem_Data_Printer_Parity;        m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Data_Printer_Cont.TextBlock_T;          m_TREE_CON_CON[count].tree = tree_con.TreeItem_Data_Printer_Cont;          m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Data_Printer_Chart.TextBlock_T;         m_TREE_CON_CON[count].tree = tree_con.TreeItem_Data_Printer_Chart;         m_TREE_CON_CON[count++].hier = 3;
+            m_TEXT_CON_CON[count] = view_con.TextBlock_Data_Digital;                                m_TREE_CON_CON[count].tree = tree_con.TreeItem_Data_Digital;               m_TREE_CON_CON[count++].hier = 1;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Data_Digital_Out.TextBlock_T;           m_TREE_CON_CON[count].tree = tree_con.TreeItem_Data_Digital_Out;           m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Data_Digital_Auto.TextBlock_T;          m_TREE_CON_CON[count].tree = tree_con.TreeItem_Data_Digital_Auto;          m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlock_Data_Usbmem;                                 m_TREE_CON_CON[count].tree = tree_con.TreeItem_Data_Usbmem;                m_TREE_CON_CON[count++].hier = 1;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Data_Usbmem_Out.TextBlock_T;            m_TREE_CON_CON[count].tree = tree_con.TreeItem_Data_Usbmem_Out;            m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Data_Usbmem_Auto.TextBlock_T;           m_TREE_CON_CON[count].tree = tree_con.TreeItem_Data_Usbmem_Auto;           m_TREE_CON_CON[count++].hier = 2;
+            // TextBlock_Mainte opens the last section at depth 0, with Mainte_Calib at depth 1 and
+            // four date labels at depth 2. The final row, TextBlockPicker_Mainte_Date_Next, lands
+            // at index 82 and leaves count at 83 for both arrays.
+            m_TEXT_CON_CON[count] = view_con.TextBlock_Mainte;                                      m_TREE_CON_CON[count].tree = tree_con.TreeItem_Mainte;                     m_TREE_CON_CON[count++].hier = 0;
+            m_TEXT_CON_CON[count] = view_con.TextBlock_Mainte_Calib;                                m_TREE_CON_CON[count].tree = tree_con.TreeItem_Mainte_Calib;               m_TREE_CON_CON[count++].hier = 1;
+            m_TEXT_CON_CON[count] = view_con.TextBlockCombo_Mainte_Date_Announce.TextBlock_T;       m_TREE_CON_CON[count].tree = tree_con.TreeItem_Mainte_Date_Announce;       m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockPicker_Mainte_Date_Previous.TextBlock_T;      m_TREE_CON_CON[count].tree = tree_con.TreeItem_Mainte_Date_Previous;       m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockPicker_Mainte_Date_Start.TextBlock_T;         m_TREE_CON_CON[count].tree = tree_con.TreeItem_Mainte_Date_Start;          m_TREE_CON_CON[count++].hier = 2;
+            m_TEXT_CON_CON[count] = view_con.TextBlockPicker_Mainte_Date_Next.TextBlock_T;          m_TREE_CON_CON[count].tree = tree_con.TreeItem_Mainte_Date_Next;           m_TREE_CON_CON[count++].hier = 2;
 
             // The cursor is reset for the short Tol text list.
             count = 0;
